Today a module whose registry key names a wizard always gets all of its items: a toolbar button, a menu entry and, when the manager asks for a new toolbar, a separator. A module cannot ask for the wizard only in the menu, or only on the toolbar. Modules with crowded toolbars or menus need this. Two optional values in the module's add-on key should switch off the toolbar button and the menu entry. The separator goes with the menu entry. Keys that set neither value must behave exactly as they do now.

Right now `setDatabase` builds the registry path from the module key and the value given to `setRegistryPath`, then opens the key under LocalMachine. It returns early if the key is missing. Otherwise it reads `WizardDir`, `WizardFile` and `Editor`, passes the combined file path and the module name to the manager, and calls `createItems`. That method always builds all three items and calls `init` on each with the manager. The key holds no setting that affects which items appear, so every configured module gets a toolbar button and a menu entry whether it wants them or not.

The list properties already handle items that are absent. `addOnToolBarItems` returns an empty array when `m_toolbarButton` is null. `addOnMenuItems` returns an empty array when `m_menuEntry` is null, and only adds the separator when the entry exists and `m_manager.newToolBar` is set. So the cheapest clean way to hide an item is to leave its field null. The getters then need no change, because they already do the right thing for null.

The switches belong in the same registry key as the other wizard settings. That is where an installer already configures the module, and the `Editor` value shows the pattern: an integer read with a default, where zero means off. I'll add `ToolbarButton` and `MenuEntry` read the same way, with `(int)key.GetValue(name, 1)`, and store them in two booleans. The default of 1 matters. A key that does not mention either value has to keep producing both items, or every installed module would lose its button. The values are read before `key.Close()`, next to the editor switch.

I considered two other designs. One is a single bitmask value. The other is letting `CTWizardManager` decide which items exist. A bitmask is harder to write by hand in the registry and reads worse than two named switches. Pushing the choice into the manager would spread item creation across two classes, when this add-on is the one place that owns the items. Two booleans on the add-on and a conditional `createItems` keep the decision where the items are made.

The separator needs a decision. It only makes sense next to the menu entry, and the getter already drops it whenever the entry is null. So I tie its creation to the menu switch rather than giving it a switch of its own. With `MenuEntry` at 0, the entry and separator are both null and the menu list is empty whatever `newToolBar` says. With `ToolbarButton` at 0, the menu side is unchanged, including the separator-before-entry order when `newToolBar` is set.

`createItems` first resets all three fields to null and then builds only what the switches allow. That makes a second call to `setDatabase` with different settings correct instead of leaving an old button behind. Within what is built, the order of the `init` calls stays the same: toolbar button, then menu entry, then separator. If both switches are 0, the manager still gets its file and editor setting but the add-on shows nothing. That is a legitimate if odd configuration, and I leave it allowed rather than treating it as an error.

Some things stay as they are. A missing key still returns before anything is read, so the flags keep their initial `true` but `createItems` is never reached and all three fields stay null. A non-integer value in the new entries would throw on the cast, exactly as a non-integer `Editor` does today. I keep that behaviour for consistency and do not add special handling for one value only. The reflection access to `m_manager` from the tests is untouched, because the manager field and its initialiser do not change.

Several comments go stale and need updating. The header says `setDatabase` creates the toolbar button, menu entry and separator, and should now mention the optional switches. The field comment says the items are made once the key names a wizard, which is now only true for the items the key asks for. The note before the `createItems` call says a missing key leaves all three null, and should add that a switched-off item stays null too.

Two examples. Take a key with `WizardDir` "wiz", `WizardFile` "w.xml" and nothing else. Today it gives one toolbar button and one menu entry (plus the separator when `newToolBar` is set). After the change the defaults of 1 give exactly the same. Now add `ToolbarButton` = 0 to the key. Today that value is ignored and the toolbar still gets the button. After the change `addOnToolBarItems` returns an empty array and `addOnMenuItems` still returns the entry, or separator and entry when `newToolBar` is set.

A test should pin down four cases. With neither value set, both lists are non-empty as before. With `ToolbarButton` at 0, the toolbar list is empty and the menu list is unchanged. With `MenuEntry` at 0, the menu list is empty even when `newToolBar` is true, while the toolbar keeps its button. Finally, a value such as 2 counts as on, the same way the editor switch treats any non-zero value.

@@ -1,7 +1,9 @@
 /*
  * Connects a wizard to the host as an add-on. setDatabase finds the module's wizard settings in
  * the registry and hands the wizard file and editor switch to a CTWizardManager. Only after that
- * does it create the toolbar button, menu entry and separator. setRegistryPath must run before
+ * does it create the toolbar button, menu entry and separator. The optional values ToolbarButton
+ * and MenuEntry in the same key turn off the toolbar button or the menu entry (together with its
+ * separator) when set to 0; both default to on. setRegistryPath must run before
  * setDatabase, since its value ends the registry path. Until the items exist the item lists are
  * empty, and the window and column lists are always null.
  */
@@ -21,11 +23,16 @@
         private String m_strRegistryPath;
         private IBaseDatabase m_database;
 
-        // Made once the module's key names a wizard; a module without it gets none.
+        // Made once the module's key names a wizard, and only those the key asks for; a module
+        // without it gets none.
         CTWizardAddOnToolbarButton m_toolbarButton;
         CTWizardAddOnMenuEntry m_menuEntry;
         CTWizardAddOnMenuSeparator m_separator;
         CTWizardManager m_manager = new CTWizardManager();
+
+        // Which items the module's key asks for; both are on unless the key sets them to 0.
+        bool m_showToolbarButton = true;
+        bool m_showMenuEntry = true;
 
         #region ITV4AddOn Members
 
@@ -82,6 +89,9 @@
 
             // A missing Editor value counts as 0; any non-zero value enables the editor.
             m_manager.enableEditor((int)key.GetValue("Editor", 0) == 0 ? false : true);
+            // A missing ToolbarButton or MenuEntry value counts as 1; only 0 turns the item off.
+            m_showToolbarButton = (int)key.GetValue("ToolbarButton", 1) == 0 ? false : true;
+            m_showMenuEntry = (int)key.GetValue("MenuEntry", 1) == 0 ? false : true;
             key.Close();
 
             //Append Module Directory
@@ -97,18 +107,30 @@
 
             m_manager.setFile(strWizFile, dname);
             // Items are created last, so a missing registry key leaves all three null and the menu
-            // and toolbar lists empty.
+            // and toolbar lists empty. An item turned off in the key stays null as well, and its
+            // list is empty.
             createItems();
         }
 
         private void createItems()
         {
-            m_toolbarButton = new CTWizardAddOnToolbarButton();
-            m_menuEntry = new CTWizardAddOnMenuEntry();
-            m_separator = new CTWizardAddOnMenuSeparator();
-            m_toolbarButton.init(m_manager);
-            m_menuEntry.init(m_manager);
-            m_separator.init(m_manager);
+            m_toolbarButton = null;
+            m_menuEntry = null;
+            m_separator = null;
+
+            if (m_showToolbarButton)
+            {
+                m_toolbarButton = new CTWizardAddOnToolbarButton();
+                m_toolbarButton.init(m_manager);
+            }
+            // The separator only belongs with the menu entry, so it follows the same switch.
+            if (m_showMenuEntry)
+            {
+                m_menuEntry = new CTWizardAddOnMenuEntry();
+                m_separator = new CTWizardAddOnMenuSeparator();
+                m_menuEntry.init(m_manager);
+                m_separator.init(m_manager);
+            }
         }
         public void setRegistryPath(string a_strRegistryPath)
         {
